The sign-in tests check only one kind of bad answer from a server that replies 200 OK: a short HTML page. Other bad answers are not tested. One is a panel answer cut off partway, which still contains "auth":1. Others are a JSON array, or a JSON object from some other API that has no user_info. Each of these should read as not signed in, with no null and no exception. The throwaway server is also written inline for one body and is not stopped if the request fails. The tests should cover these answers, so a change in how answers are read cannot let a broken answer count as a sign-in.

Today the test that exercises HttpService.GetAsync does two things. First it asks the launcher's panel on LauncherSession.PanelPort for a path the panel does not serve. Then it starts a TcpListener on loopback port 0. A background loop accepts a client, reads up to 4096 bytes, and writes a fixed reply: a 200 OK with Content-Length 13, Connection: close, and the body "<html></html>". The test fetches panel_api.php from that listener, limited to ten seconds by WaitAsync, stops the listener, and asserts that IsLoggedIn is false.

The gap is that only one body is ever served with 200 OK, and an HTML page is the easiest case. Its first character is not valid JSON, so any reader fails at once. Some bodies are more dangerous. A panel answer cut off mid-stream can carry "auth":1 before it ends, and a forgiving reader could still treat it as a sign-in. A JSON array has valid syntax but the wrong shape. A JSON object from some other endpoint, such as an error object, parses cleanly but has no user_info. All of these reach the app through the same GetAsync<LoginInfo> call. If any of them read as signed in, or came back as null, the login flow would break in a way the current test does not catch.

The Content-Length is hard-coded to 13, which fits only "<html></html>". That is why the body cannot simply be changed in place. To serve other bodies, I have to compute the header from the body's bytes. The listener also has a lifecycle problem. page.Stop() runs only after WaitAsync completes. If the request times out, or GetAsync throws, the listener is never stopped and the accept loop keeps running for the rest of the test run.

I could copy the inline server block once per body. That would mean four copies of the listener, the loop and the header. Instead I move the server into one private static helper, GetFromRawServerAsync(string body). It turns the body into bytes, starts the listener, and writes a header whose Content-Length is the byte count. It then returns what GetAsync gives, still limited to ten seconds by WaitAsync. The stop moves into a finally block, so the listener stops whether the request succeeds, throws or times out. The existing comment about the pending accept throwing and ending the loop stays true. The bodies then become InlineData rows of an xUnit Theory. Each body runs as its own case, and a failure names the body that caused it.

The existing Fact keeps its first half unchanged: the panel path that the panel does not serve, with its comment and assert. Only the raw-server half moves into the Theory. "<html></html>" stays as one InlineData row, with its old comment, so that check is kept rather than loosened. The new rows are @"{""user_info"":{""auth"":1", then "[]", then @"{""error"":""unknown""}". Verbatim strings with doubled quotes are already used in this file, so the rows match its style.

An example: the body "<html></html>" is 13 ASCII bytes, so the helper writes "Content-Length: 13". That is exactly the reply the current code sends, so this case behaves as before. The truncated body {"user_info":{"auth":1 is 22 bytes, so its header says 22 and the client reads the whole fragment. Under the current lines this body could not be served at all. Under the new lines it must read as not signed in, even though the fragment contains auth 1.

What GetAsync does with each body is probably as follows. The HTML and the truncated text make the JSON reader fail. The array fails when Json.NET tries to turn it into an object. The existing comment says a bad answer still gives a LoginInfo with no null and no exception, so HttpService probably catches those failures and returns an empty LoginInfo. That still has to be confirmed for the array, which fails in the serializer rather than the reader. The error object needs no catching: it deserializes into a LoginInfo whose user_info was simply never set.

That last point deserves its own check that does not depend on HTTP. The first Fact already asserts that new LoginInfo() is not signed in. Json.NET builds objects through the default constructor. So deserializing "{}" should give the same state, and it should read as not signed in too. Adding that assert right after the constructor check ties the HTTP error-object case to plain JsonConvert behaviour. If the two ever disagree, the failure shows which layer is at fault. It also covers JSON with no user_info at all, which the first test does not reach today: both of its samples include user_info.

The header comment at the top of the file says "the second test" calls the panel and "also runs its own raw TCP server". After the split, one test calls the panel and another runs a raw server per served body, so I reword that comment to match. No production code changes. No public names change. The Translate test is untouched except that the helper sits after it, at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Tests how LoginInfo reads the panel's JSON, what HttpService.GetAsync gives for answers that are
- * not that JSON, and how TranslateExtension looks up texts. The second test calls the launcher's
- * panel on LauncherSession.PanelPort and also runs its own raw TCP server on loopback.
+ * not that JSON, and how TranslateExtension looks up texts. One test calls the launcher's panel on
+ * LauncherSession.PanelPort; another runs its own raw TCP server on loopback for each answer it
+ * serves.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,10 @@
             Assert.False(answer.IsLoggedIn);
             Assert.Null(answer.UserInfo.EndDate);
             Assert.False(new LoginInfo().IsLoggedIn);
+
+            // JSON without user_info, as another API would answer, reads like a LoginInfo built
+            // without JSON.
+            Assert.False(JsonConvert.DeserializeObject<LoginInfo>("{}").IsLoggedIn);
         }
 
         [Fact]
@@ -48,25 +53,19 @@
             // exception, and it reads as not signed in.
             var answer = await new HttpService().GetAsync<LoginInfo>($"http://127.0.0.1:{LauncherSession.PanelPort}/not_the_panel_api.php");
             Assert.False(answer.IsLoggedIn);
+        }
 
-            // An error page that comes back with 200 OK
-            var page = new TcpListener(IPAddress.Loopback, 0);
-            page.Start();
-            _ = Task.Run(async () =>
-            {
-                while (true)
-                {
-                    using var client = await page.AcceptTcpClientAsync();
-                    var stream = client.GetStream();
-                    await stream.ReadAsync(new byte[4096]);
-                    await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 13\r\nConnection: close\r\n\r\n<html></html>"));
-                }
-            });
-            // WaitAsync fails the test after ten seconds instead of letting a hung request block
-            // it; stopping the listener makes the pending accept throw, which ends the loop.
-            answer = await new HttpService().GetAsync<LoginInfo>($"http://127.0.0.1:{((IPEndPoint)page.LocalEndpoint).Port}/panel_api.php")
-                .WaitAsync(TimeSpan.FromSeconds(10));
-            page.Stop();
+        [Theory]
+        // An error page that comes back with 200 OK
+        [InlineData("<html></html>")]
+        // The panel's answer cut off before its end; the auth 1 in what arrived must not count.
+        [InlineData(@"{""user_info"":{""auth"":1")]
+        // JSON of another shape: an array, and an object without user_info.
+        [InlineData("[]")]
+        [InlineData(@"{""error"":""unknown""}")]
+        public async Task AnOkAnswerThatIsNotThePanelsJsonReadsAsNotSignedIn(string body)
+        {
+            var answer = await GetFromRawServerAsync(body);
             Assert.False(answer.IsLoggedIn);
         }
 
@@ -81,5 +80,36 @@
             // A key with no resource comes back as the key itself.
             Assert.Equal("No_Such_Key", new TranslateExtension { Text = "No_Such_Key" }.ProvideValue(null));
         }
+
+        // Serves body with 200 OK from a raw TCP server on loopback, asks it for panel_api.php
+        // through HttpService, and returns what GetAsync gives.
+        private static async Task<LoginInfo> GetFromRawServerAsync(string body)
+        {
+            var content = Encoding.ASCII.GetBytes(body);
+            var page = new TcpListener(IPAddress.Loopback, 0);
+            page.Start();
+            _ = Task.Run(async () =>
+            {
+                while (true)
+                {
+                    using var client = await page.AcceptTcpClientAsync();
+                    var stream = client.GetStream();
+                    await stream.ReadAsync(new byte[4096]);
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n"));
+                    await stream.WriteAsync(content);
+                }
+            });
+            // WaitAsync fails the test after ten seconds instead of letting a hung request block
+            // it; stopping the listener makes the pending accept throw, which ends the loop.
+            try
+            {
+                return await new HttpService().GetAsync<LoginInfo>($"http://127.0.0.1:{((IPEndPoint)page.LocalEndpoint).Port}/panel_api.php")
+                    .WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                page.Stop();
+            }
+        }
     }
 }
